The wizard's Finish and Cancel buttons can only end things one way: they set the DialogResult of the window around the wizard. A host that embeds the wizard in an ordinary window, a tab or a page has no way to learn that the user finished or cancelled, and in a window not shown with ShowDialog, setting DialogResult fails outright. Hosts should be told when the wizard is finished or cancelled. They should be able to take over the ending themselves, either per event or once for the whole control. Modal dialogs should keep working exactly as they do now.

Today the Finish and Cancel parts are wired in OnApplyTemplate with navigate actions of `() => CloseWindow(true)` and `() => CloseWindow(false)`. CloseWindow looks up the enclosing window with Window.GetWindow and, if there is one, assigns its DialogResult. That is the only trace a completed wizard leaves. The control raises nothing, and it has no property a host could set to change this.

This works for the case the comment on CloseWindow names: a wizard hosted in a window shown with ShowDialog. It fails for every other host. If the window was opened with Show, WPF throws an InvalidOperationException when DialogResult is assigned, so pressing Finish in a wizard embedded in a main window breaks. If the wizard sits in a frame or tab and should simply be swapped out when done, the host has no hook at all. The page could handle Invoked on the Finish element, but that is the page's business. It would force every final page to know how it is hosted.

What the host needs is a notification plus a way to suppress the default. In WPF the natural shape for that is a routed event. I will register two bubbling routed events, Finished and Cancelled, using the plain RoutedEventHandler, with the usual CLR event wrappers over AddHandler and RemoveHandler. Bubbling lets a handler sit on the control itself or anywhere up the tree, such as on the window. I considered a single event carrying the result. That would need a custom args type, and two events read better in XAML and say what happened by name.

Next to the events I will add a bool dependency property, ClosesWindowOnCompletion, defaulting to true. It is for hosts that never want the window touched, for example a wizard embedded in a non-modal window. Those hosts can switch it off once in XAML instead of marking every event handled. The default of true keeps the current behaviour for existing dialogs untouched.

CloseWindow becomes a Complete method that takes the routed event and the dialog result. It creates a RoutedEventArgs with the control as source and raises it. It returns early if a handler set Handled or if ClosesWindowOnCompletion is false. Otherwise it runs the same GetWindow and DialogResult lines as before. The two lambdas in OnApplyTemplate change to `() => Complete(FinishedEvent, true)` and `() => Complete(CancelledEvent, false)`. Back and Next are left alone, because page changes are not what this is about.

The events are raised from inside the navigate action, and Invoke only calls that action after the page's ConfirmNavigatingFinish or ConfirmNavigatingCancel returns true and the element's RaiseInvoking does not cancel. It also requires that the page has no Invoked handler on the element. So a page that vetoes Cancel still prevents the event, which is right: the wizard did not end. A page that handles Invoked on Finish makes its own move, and the host gets no Finished event from that click. That matches the Invoke comment: the wizard's own move is skipped, and raising the event is part of that move. I keep it that way rather than raising the event earlier, because raising it before the page has had its say would report a completion that might not happen.

Take a wizard inside a window opened with Show, with no handlers and the defaults. Pressing Finish on the last page still assigns DialogResult = true and still throws, exactly as today. The new outcome appears once the host reacts. With a Finished handler that closes the window and sets e.Handled = true, the handler runs and Complete returns before touching DialogResult, so nothing throws. The same happens with ClosesWindowOnCompletion="False" and no handler: pressing Cancel raises Cancelled and leaves the window as it is. In the classic modal case with defaults and no handlers, Finish raises Finished, nobody handles it, and DialogResult becomes true as before. ShowDialog then returns true.

An unhandled handler that merely observes the event, say one that logs or saves the collected data, does not change the ending. The window is still closed with its result afterwards. This matters for a dialog host that wants to persist state before ShowDialog returns. Since the event is raised synchronously before DialogResult is set, the handler runs while the wizard and its pages are still intact.

The comment on CloseWindow becomes false once the method raises events and can skip the window, so the Complete method gets a summary that states the new order: event first, then the window only when unhandled and allowed. The class summary should also mention that Finish and Cancel raise Finished and Cancelled, since that is now part of the control's outward contract.

Tests should pin down several things. Finish raises Finished exactly once and Cancel raises Cancelled exactly once. Marking either handled leaves the window's DialogResult untouched. Setting ClosesWindowOnCompletion to false has the same effect without a handler. A page whose ConfirmNavigatingFinish returns false, or whose element cancels Invoking, produces no event. With defaults in a modal window, the dialog still ends with true for Finish and false for Cancel.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Shows the current page of Pages above the four navigation buttons. Each page gets a new
     /// PageContext on arrival, through which it sets the buttons and pushes further pages.
+    /// Finish and Cancel raise Finished and Cancelled before the wizard's window is ended.
     /// </summary>
     [TemplatePart(Name = "PART_Back", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_Next", Type = typeof(ButtonBase))]
@@ -21,6 +22,24 @@
             typeof(WizardControl),
             new PropertyMetadata(null, (d, e) => ((WizardControl)d).OnPagesChanged()));
 
+        public static readonly DependencyProperty ClosesWindowOnCompletionProperty = DependencyProperty.Register(
+            nameof(ClosesWindowOnCompletion),
+            typeof(bool),
+            typeof(WizardControl),
+            new PropertyMetadata(true));
+
+        public static readonly RoutedEvent FinishedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Finished),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(WizardControl));
+
+        public static readonly RoutedEvent CancelledEvent = EventManager.RegisterRoutedEvent(
+            nameof(Cancelled),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(WizardControl));
+
         private PageContext _pageContext;
 
         static WizardControl()
@@ -34,6 +53,28 @@
             set { SetValue(PagesProperty, value); }
         }
 
+        /// <summary>
+        /// Whether Finish and Cancel set the DialogResult of the wizard's window when their event
+        /// is left unhandled; true by default.
+        /// </summary>
+        public bool ClosesWindowOnCompletion
+        {
+            get { return (bool)GetValue(ClosesWindowOnCompletionProperty); }
+            set { SetValue(ClosesWindowOnCompletionProperty, value); }
+        }
+
+        public event RoutedEventHandler Finished
+        {
+            add { AddHandler(FinishedEvent, value); }
+            remove { RemoveHandler(FinishedEvent, value); }
+        }
+
+        public event RoutedEventHandler Cancelled
+        {
+            add { AddHandler(CancelledEvent, value); }
+            remove { RemoveHandler(CancelledEvent, value); }
+        }
+
         public NavigationElementsCollection NavigationElements { get; } = new NavigationElementsCollection();
 
         public override void OnApplyTemplate()
@@ -42,8 +83,8 @@
 
             AttachButton("PART_Back", context => context.ConfirmNavigatingBack(), elements => elements.Back, () => ArriveAt(CurrentIndex - 1));
             AttachButton("PART_Next", context => context.ConfirmNavigatingNext(), elements => elements.Next, () => ArriveAt(CurrentIndex + 1));
-            AttachButton("PART_Finish", context => context.ConfirmNavigatingFinish(), elements => elements.Finish, () => CloseWindow(true));
-            AttachButton("PART_Cancel", context => context.ConfirmNavigatingCancel(), elements => elements.Cancel, () => CloseWindow(false));
+            AttachButton("PART_Finish", context => context.ConfirmNavigatingFinish(), elements => elements.Finish, () => Complete(FinishedEvent, true));
+            AttachButton("PART_Cancel", context => context.ConfirmNavigatingCancel(), elements => elements.Cancel, () => Complete(CancelledEvent, false));
         }
 
         /// <summary>
@@ -151,10 +192,19 @@
         }
 
         /// <summary>
-        /// Finish and Cancel end the wizard's window, shown with ShowDialog, with their result.
-        /// </summary>
-        private void CloseWindow(bool dialogResult)
-        {
+        /// Finish and Cancel raise Finished or Cancelled; unless a handler marks it handled, and
+        /// while ClosesWindowOnCompletion is set, they end the wizard's window, shown with
+        /// ShowDialog, with their result.
+        /// </summary>
+        private void Complete(RoutedEvent routedEvent, bool dialogResult)
+        {
+            var args = new RoutedEventArgs(routedEvent, this);
+            RaiseEvent(args);
+            if (args.Handled || !ClosesWindowOnCompletion)
+            {
+                return;
+            }
+
             var window = Window.GetWindow(this);
             if (window != null)
             {
